ThickWall always centres the wall on its middle surface: it offsets half the material thickness to each side of every face. That is right when the input surfaces are wall centre lines. It is wrong when they trace a wall face, such as the finished face of a wall against a slab edge or a boundary, because the wall then ends up half a thickness out of place. Callers need a way to choose whether the full thickness goes on one side of the surface or the other. Existing calls must keep getting centred walls exactly as today.

ThickWall takes a tree of wall surfaces and a material thickness. For each brep it computes `halfThickness = wall_material_thickness * 0.5` and calls `Brep.CreateOffsetBrep` twice with solid set to true, once with `+halfThickness` and once with `-halfThickness`. Both results go into the output branch. With a thickness of 200, every face yields a slab from -100 to 0 and another from 0 to +100, measured along the face normal. Together they span 200 centred on the surface. There is no way to ask for anything else.

The weakness is built in. The surfaces ThickWall receives come from the middle-line pipeline, and centring is correct for that pipeline. But nothing in the method states that assumption, and nothing lets a caller override it. If the drawn line is meant to be the outside face of the wall, the material has to lie entirely on one side, and today the only workaround is to shift the input geometry by half a thickness before calling. That is awkward and easy to get wrong for each wall.

I want an alignment choice with three values. Center keeps today's behaviour. AlongNormal puts the whole thickness on the side the face normal points to. AgainstNormal puts it on the opposite side. An enum fits better than a boolean, because there are two one-sided choices plus the centred one, and a boolean would have to hide which side it means. A fractional "share along the normal" parameter is more general, but a 0.5 default reads worse at the call site, and I see no use for splits other than half and whole. So the enum, WallAlignment, sits next to ThickWall and is internal like the rest of the class.

Compatibility depends on the parameter being optional with the default Center. The existing call in the wall-processing code passes only the tree and the thickness. With `alignment = WallAlignment.Center` it compiles unchanged and takes the same path as before. I also leave the centred code as it is: the same two CreateOffsetBrep calls, the same `data_sc_inner`/`data_sc_outer` names, and the same condition around the two AddRange calls. A centred caller gets the same slabs in the same order, including whatever that block does today when one side fails to offset. Only the comment above it changes wording, so it says the half-and-half split applies to centred walls.

For the one-sided case I handle the brep at the top of the inner loop and then `continue`, so the centred block is never reached. Putting the branch first, instead of wrapping the old block in an else, keeps the old lines in place and their indentation unchanged. That branch makes one CreateOffsetBrep call with solid set to true and the full thickness as a signed distance. It adds the result only when it is not null. A face that fails to offset is skipped and contributes nothing to that branch.

The signed distance comes from a small private helper, OneSidedOffset. It returns the thickness for AlongNormal and its negation otherwise. This keeps the sign convention in one named place. The centred block relies on the same convention, since its positive call is the "inner" side. The helper is only valid for the two one-sided values, and the loop only calls it after ruling out Center.

One naming detail matters for compilation. The centred block declares `out Brep[] s_1` and `out Brep[] s_2` directly in the foreach body. If the new nested block declared the same names, C# would reject it because a local in an enclosing scope overlaps. So the one-sided call uses `side_1` and `side_2`. Like s_1 and s_2, these are not read afterwards. CreateOffsetBrep needs them only as out slots.

An undefined enum value is possible, for example a cast integer from component input. I check it with `Enum.IsDefined` and throw ArgumentOutOfRangeException naming the parameter. Otherwise a bad value would quietly go down the one-sided path and land against the normal, which is worse than failing loudly. The check comes after the existing null-or-empty early return, so an empty input still returns an empty tree as the comment there promises. `System` is already imported, so Enum and the exception need nothing new.

The most important edge case is what "normal" means for these faces. The walls reaching ThickWall come out of `Brep.CreatePlanarBreps` and a join step. Their normals follow the orientation of the boundary curves, not a world rule like "outward from the building". So AlongNormal does not mean "outside". It means the side this particular face points to, and a face with the opposite orientation gets its material on the other side. I say that plainly in the enum's summary so nobody reads more into it. Making orientation consistent is a separate problem and belongs upstream, not in an option about thickness placement.

A second edge case is the number of breps per face. Centred walls produce two slabs per face, and one-sided walls produce one slab of double depth. A caller counting output items per face would see one instead of two. The downstream code probably bakes or displays the slabs rather than pairing them, but that still has to be checked before a caller switches modes. A negative thickness is not rejected today, and I keep it that way. In one-sided mode it simply moves the slab to the other side, just as it swaps the two halves in centred mode.

Here is a concrete case: a vertical face in the XZ plane at y = 0, with normal +Y, and thickness 200. Under the present code, and under Center, it yields one slab for y in [0, 100] and one for y in [-100, 0]. With AlongNormal it yields one slab for y in [0, 200]. With AgainstNormal it yields one slab for y in [-200, 0]. With thickness 150 and AlongNormal the face becomes a single slab 150 deep on its +Y side, where the centred mode would give two 75-deep slabs.

Beyond the enum, the other additions are the doc comment on ThickWall, which explains the default and the side convention, the enum's own member comments, the OneSidedOffset helper with its doc comment, the Enum.IsDefined check and the one-sided branch. No other method in the file has to change, because ThickWall is the only place where thickness is applied. The middle-surface construction (ExtrudeCrv, Border_1, Border_2, WallSurface) stays untouched.

A test should check several things. A call without the new argument must return, for a simple planar face, the same two breps as before, and their combined bounding box must be centred on the face plane. For AlongNormal and AgainstNormal on that same face, the test should assert a single brep whose bounding box spans the full thickness on the expected side of the plane, using the face normal to decide the side. A cast value outside the enum should throw ArgumentOutOfRangeException, while an empty input with any alignment still returns an empty tree.

@@ -797,7 +797,30 @@
             return joinedSurfaces;
         }
 
-        internal static DataTree<Brep> ThickWall(DataTree<Brep> input, double wall_material_thickness)
+        /// <summary>
+        /// Where ThickWall places the material thickness relative to the wall surface. The sides
+        /// follow the face normal of each surface, so a face that points the other way gets its
+        /// material on the other side.
+        /// </summary>
+        internal enum WallAlignment
+        {
+            /// <summary>Half of the thickness on each side of the surface.</summary>
+            Center,
+
+            /// <summary>The whole thickness on the side the face normal points to.</summary>
+            AlongNormal,
+
+            /// <summary>The whole thickness on the side opposite to the face normal.</summary>
+            AgainstNormal
+        }
+
+        /// <summary>
+        /// Turns each wall surface into solid slabs of the given thickness. By default the wall is
+        /// centred on the surface, as two slabs of half the thickness each. A one-sided alignment
+        /// puts the whole thickness on one side of the surface as a single slab, for surfaces that
+        /// trace a wall face instead of its middle.
+        /// </summary>
+        internal static DataTree<Brep> ThickWall(DataTree<Brep> input, double wall_material_thickness, WallAlignment alignment = WallAlignment.Center)
         {
             var offset = new DataTree<Brep>();
 
@@ -807,14 +830,33 @@
                 return new DataTree<Brep>();
             }
 
+            if (!Enum.IsDefined(typeof(WallAlignment), alignment))
+            {
+                throw new ArgumentOutOfRangeException(nameof(alignment));
+            }
+
             foreach (GH_Path path in input.Paths)
             {
                 List<Brep> branch = input.Branch(path);
 
                 foreach (Brep b in branch)
                 {
-                    // Each side is offset by half the thickness; for example, 200 gives +100 and
-                    // -100, spanning 200 centred on the surface.
+                    if (alignment != WallAlignment.Center)
+                    {
+                        // A one-sided wall is a single slab between the face and a copy moved by
+                        // the whole thickness; for example, 200 along the normal spans 0 to +200.
+                        // A face that cannot be offset adds nothing.
+                        double sideDistance = OneSidedOffset(wall_material_thickness, alignment);
+                        Brep[] data_sc_side = Brep.CreateOffsetBrep(b, sideDistance, true, true, Tol(), out Brep[] side_1, out Brep[] side_2);
+                        if (data_sc_side != null)
+                        {
+                            offset.AddRange(data_sc_side, path);
+                        }
+                        continue;
+                    }
+
+                    // Centred walls offset each side by half the thickness; for example, 200 gives
+                    // +100 and -100, spanning 200 centred on the surface.
                     double halfThickness = wall_material_thickness * 0.5;
 
                     // With solid set to true, each offset is a closed slab between the face and
@@ -832,5 +874,14 @@
             }
             return offset;
         }
+
+        /// <summary>
+        /// Signed offset distance for a one-sided wall: the whole thickness along the face normal,
+        /// or its negation against it. Only meaningful for the one-sided alignments.
+        /// </summary>
+        private static double OneSidedOffset(double thickness, WallAlignment alignment)
+        {
+            return alignment == WallAlignment.AlongNormal ? thickness : -thickness;
+        }
     }
 }
